When the current company already has its own collar cutout type and a row with ShowTo 52 is later added with the same type, code and name, the collar cutout list shows that cutout twice. The two entries look identical, so a user cannot tell which one to choose. The list should show such a cutout once, as the company's own record. ShowTo 52 rows that repeat nothing must still appear, as must every row for the company whose ID is 52. The company-only list, the profile type filter and the sorting by name stay as they are.

A collar cutout type is visible to a company when its ShowTo is 52 or the company's own ID. Create returns AlreadyExist when a visible row already has the same type, code and name, so the intent is clearly that nobody sees the same cutout twice. GetObjects does nothing to uphold that. When onlyCompany is false, it takes every row whose ShowTo is in the pair 52 and companyCodeID, applies the type filter if there is one, sorts by name and maps what comes back.

The gap comes from the order in which rows arrive. The duplicate check looks only at what the current company can see. A company that adds a cutout after a matching ShowTo 52 row exists is stopped. The other way round, nothing stops it: when companyCodeID is 52, the visible set is just the rows with ShowTo 52, so a matching row owned by another company goes unnoticed and the insert succeeds. From then on, that other company has two equal rows in its visible set.

Take a company with ID 7 that owns row 31 with type HEA, code C1 and name Round, and suppose row 90 is added later with the same three values and ShowTo 52. Today GetObjects("HEA") for company 7 returns both 31 and 90, which differ only in ID. With the new query it returns 31 alone. GetObjects("HEA", true) returns 31 before and after, because it never reads ShowTo 52 rows for that company.

I could tighten Create instead, so that company 52 also checks everyone else's rows. That would let one company's private entry block a row meant for all, and it would do nothing for pairs already stored. Deleting the company's row when a matching one arrives is worse, since its ID may be in use. The list is where the repetition does harm, so I resolve it there and leave the stored rows alone. Create keeps its behaviour, and its summary now says that such repeats can arise.

Of the two rows, I keep the company's own. It is the row the onlyCompany list returns, so both lists then agree on the ID for that cutout. It was also there first in the case I describe, so anything that remembers an ID from before the repeat most likely remembers this one. If the company later deletes its row, the ShowTo 52 row simply comes back into the list, because the omission is worked out on every call and never stored.

The condition needs care for the company whose ID is 52. There every visible row is both a ShowTo 52 row and one of the company's own, and a rule that drops any ShowTo 52 row with an equal company row would make each row match itself and empty the list. I therefore keep a row outright when its ShowTo equals companyCodeID, and only look for a match otherwise. For ID 52 nothing is ever dropped. For a company with ID 9 and no matching row, row 90 still appears.

I want the comparison to run in the database rather than over the loaded list. Grouping in memory would compare strings by exact characters, while Create leaves equality to the database, whose collation probably ignores case. With an in-memory test, Round and ROUND could count as duplicates on creation and yet both be listed. An Any over the company's rows inside the query uses the same notion of equality as Create. It also leaves two equal rows within one owner untouched, which is a different situation and not one to hide silently.

The four near-identical queries in GetObjects would need the new condition in two places, so I build the query in steps: choose the starting rows, add the type filter unless profileType is "All", then sort by name and load. The type filter cannot interfere with the match, since a matching company row has the same type by definition. The company-only path starts from the rows whose ShowTo equals companyCodeID, which is what the single-element Contains selects today. The mapping to csStiffenerCutoutType needs no change.

FormSelectCutoutType calls GetObjects with only the profile, so its collar list is the one that gets shorter. Whether anything stores the ID of a ShowTo 52 row and looks it up again through this list still has to be checked. Tests should pin down the pair of equal rows with and without "All", a ShowTo 52 row differing only in code that must stay, company ID 52 keeping all its rows, and the omitted row returning once the company's own is deleted.

@@ -3,7 +3,7 @@
  * steelerEntities context. A record is visible to the current company when its ShowTo is 52 or
  * csDbConfig.companyCodeID. Creation checks that visible set for duplicates and stamps new rows
  * with the company ID. Listing can narrow the result to the company's own rows and to one profile
- * type.
+ * type. A row with ShowTo 52 is not listed next to an equal row of the company's own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
         /// Returns AlreadyExist when a visible row already has the same type, code and name,
         /// including a row whose ShowTo is 52. Otherwise it inserts one row with AddedBy and ShowTo
         /// set to the company ID. Database errors are not caught here and reach the caller.
+        /// The check covers only what the current company sees, so a row created under company ID
+        /// 52 can still repeat a row that another company already has. GetObjects keeps such
+        /// repeats out of that company's list.
         /// </summary>
         internal static csEnum.DatabaseRecordCreateResult Create(string type,string code,string name)
         {
@@ -31,6 +34,20 @@
                 entities.SaveChanges();
                 return csEnum.DatabaseRecordCreateResult.Successful;
             }
+        }
+        /// <summary>
+        /// Returns the rows visible to the current company, without the ShowTo 52 rows that have the
+        /// same type, code and name as one of companyRows. The comparison is part of the query, so
+        /// the database decides what is equal, as it does for the duplicate check in Create.
+        /// </summary>
+        private static IQueryable<StiffenerCollarCutoutType> GetVisibleRows(steelerEntities entities, IQueryable<StiffenerCollarCutoutType> companyRows)
+        {
+            // The company's own rows are kept without looking for a match. Otherwise, for company
+            // ID 52, every row would match itself and the list would be empty.
+            return entities.StiffenerCollarCutoutType
+                .Where(r => new[] { 52, csDbConfig.companyCodeID }.Contains(r.ShowTo))
+                .Where(r => r.ShowTo == csDbConfig.companyCodeID
+                    || !companyRows.Any(c => c.Type == r.Type & c.Code == r.Code & c.Name == r.Name));
         }
         /// <summary>
         /// Removes every row whose ID is in recIDs with a single SaveChanges. IDs without a row are
@@ -55,27 +72,21 @@
         /// <summary>
         /// A profileType of "All" skips the type filter. With onlyCompany true, rows with ShowTo 52
         /// are left out and only the company's own rows remain. Results are sorted by name in
-        /// either case.
+        /// either case. With onlyCompany false, a row with ShowTo 52 is left out only when the
+        /// company has its own row with the same type, code and name. The company's own row is
+        /// then the one listed.
         /// </summary>
         internal static List<csStiffenerCutoutType> GetObjects(string profileType, bool onlyCompany = false)
         {
             using (var entities = new steelerEntities())
             {
-                List<StiffenerCollarCutoutType> result;
-                if (onlyCompany)
-                {
-                    if (profileType == "All")
-                        result = entities.StiffenerCollarCutoutType.Where(r => new[] { csDbConfig.companyCodeID }.Contains(r.ShowTo)).OrderBy(r => r.Name).ToList();
-                    else
-                        result = entities.StiffenerCollarCutoutType.Where(r => new[] { csDbConfig.companyCodeID }.Contains(r.ShowTo) & r.Type == profileType).OrderBy(r => r.Name).ToList();
-                }
-                else
-                {
-                    if (profileType == "All")
-                        result = entities.StiffenerCollarCutoutType.Where(r => new[] { 52, csDbConfig.companyCodeID }.Contains(r.ShowTo)).OrderBy(r => r.Name).ToList();
-                    else
-                        result = entities.StiffenerCollarCutoutType.Where(r => new[] { 52, csDbConfig.companyCodeID }.Contains(r.ShowTo) & r.Type == profileType).OrderBy(r => r.Name).ToList();
-                }
+                // The two lists differ only in the rows they start from. The type filter and the
+                // order are the same for both.
+                var companyRows = entities.StiffenerCollarCutoutType.Where(r => r.ShowTo == csDbConfig.companyCodeID);
+                var rows = onlyCompany ? companyRows : GetVisibleRows(entities, companyRows);
+                if (profileType != "All")
+                    rows = rows.Where(r => r.Type == profileType);
+                var result = rows.OrderBy(r => r.Name).ToList();
                 // The entity's Code is mapped to Type and its Type to Profile, matching how
                 // repoStiffenerCutoutType fills csStiffenerCutoutType.
                 return result.Select(r => new csStiffenerCutoutType { ID = r.ID, Type = r.Code, Profile = r.Type, Name = r.Name }).ToList();
